An increment is only recognised when the target comes first on the right-hand side. `TABLE(3, TABLE(3) + 1)` becomes an increment action, but `TABLE(3, 1 + TABLE(3))`, the same sum, does not, so hand-written expressions in that order cannot be handled as increments. Please recognise a numeric constant added in front of the target for plain assignments, numeric program variables and TABLE. It is fine for these to be written back target first. Where order matters (subtraction, quoted text, or an assignment target not known to be numeric) the expression must stay unrecognised. Everything recognised today must parse as before.

Every parser here assumes one operand order. `_pattern` reads a target, an equals sign and an optional parenthesis, then insists on `\k'target'` before it looks for the operator and the value. `s_special_TABLE_Parser` does the same with `TABLE\s*\(\s*\1\s*\)` straight after the comma, and the string program-variable patterns put the `{0}` placeholder ahead of the plus sign. Nothing tries the operands the other way round, so a sum with the constant in front falls through all of them.

Take `TABLE(3, 1 + TABLE(3))`. After the comma the present TABLE regex wants the word TABLE, finds `1`, and fails. The general pattern has no equals sign to work with, so it fails as well, and `CreateFromExpression` ends up with null. With the new TABLE regex, group 1 is `3`, `value` is `1` and `op` is `+`, so the result is an action on index 3 with operation '+' and value "1". That is what `TABLE(3, TABLE(3) + 1)` already yields.

The main question is when swapping the operands is harmless. For numbers, addition commutes and subtraction does not: `X = 5 - X` is not a decrement of X by 5. The new patterns therefore accept only a literal plus, never the `[+-]` class that the existing general and TABLE patterns use. I still capture it as `op`, so the code that builds the action can read the operator from the match in the same way for both orders.

Text is the other trap. Here a plus on a string target means append, and a constant in front of a string target is a prepend. If `X = "ab" + X` came back as an increment with value "ab", it would later be written as X followed by the text, which is a different result. So value-first parsing takes only a value that `Serializers.DetectConst` classifies as numeric. Quoted text is turned down even for a numeric program variable, although the target-first route accepts whatever `GetConstValue` resolves.

A numeric constant does not settle it for plain assignments, because `X = 5 + X` is still a prepend if X holds a string. For that form I also require `HasValidValueType` and `IsNumericValueType` on the target that `MCSourceBase.FromExpression` returns. A target whose type is unknown at parse time is declined and the caller gets null. Some targets probably learn their type only during validation, so some assignments will stay unrecognised. I prefer that to changing the meaning of an expression without telling anyone.

Program variables need no such check, since the numeric patterns already select the numeric kind of access. I reuse the same "3" and "4" arguments that the existing numeric pair is built with and add no value-first twin for the string pair. TABLE is treated as numeric, which matches the way its target is already handled with both '+' and '-'.

I considered remembering the operand order on the action so that the expression could be written back exactly as typed. That goes wrong as soon as someone edits the action. The designer's control sets `Operation` from a button tag, so a user can turn an increment into a decrement, and a remembered order would then produce `5 - X` from something labelled as a decrement of X. Normalising to target first avoids that state altogether. `ExpressionString` already writes the read expression, the operation and the value in that order, so `1 + TABLE(3)` is saved as the equivalent target-first sum. I state this in the comment there because someone comparing saved text would notice it.

Another option is to fold both orders into each existing regex with an alternation. Those patterns already carry a conditional closing parenthesis and back-references, and an alternation would need the value group twice and a way to tell which branch matched. Separate patterns are easier to read, and they let me keep the stricter value rule away from the existing forms.

Precedence matters for compatibility. `CreateFromExpression` runs the general pattern first, then `ParseExpressionSpecialCase`, and only when that returns null does it try the value-first forms. Any expression that produces an action today is therefore returned before the new code is reached. The surrounding try block still covers everything, so an index too large for `int.Parse` gives null in either order.

Optional parentheses need care, because `X = (5 + X)` is as natural as the bare form. I keep the same conditional group, so the closing parenthesis is required exactly when the opening one was matched. For the unbalanced `X = (5 + X` the regex can back off and treat the parenthesis as part of the value, giving `(5`. That should not pass as a numeric constant, so the expression is refused. The same check should refuse longer sums such as `X = 5 + Y + X`, where the value comes out as `5 + Y`.

Building the action is the same work in both orders, so I pull it out of `ParseExpressionSpecialCase` into two small helpers, one for a numeric program-variable match and one for a TABLE match. The existing branches keep their own value handling with `GetConstValue` and `UnescapeSpecialChars` and pass the result in. When no program-variable target can be built, the helper returns null and control moves on as it does now. The TABLE helper still writes the operation and value to their backing fields, so only `Target` raises events.

The numeric check also gets a single home in `GetNumericConst`. The general target-first branch now calls it for unquoted values. It returns the same substring for a numeric constant and null otherwise, which is what that branch relied on when `value` kept its initial null.

One thing to check against the library is `ConstructLOOKUPParserWithBackRefRegex`. It takes a format with a `{0}` placeholder, and the existing formats put an optional parenthesis in front of it, so text before the placeholder is already normal. Moving the value and the plus there should work, and the named groups should keep their meaning for `CheckIfProcSuffixMatches`, but a round trip for both the new and the old variant should confirm it.

Tests should pin down pairs: each target-first increment and its value-first twin give the same target, operation, value and `ExpressionString`, with and without parentheses. They should also pin the refusals: `TABLE(3, 1 - TABLE(3))`, a quoted value in front of the target, `TABLE(3, 1 + TABLE(4))` with its differing indices, and an assignment whose target type is string or unknown. A few target-first decrements and string appends belong next to them, to show that those still parse as before.

@@ -3,7 +3,8 @@
  * the target holds strings. Parsing starts in CreateFromTGDAction, which strips an "exec;" prefix
  * and passes the expression to CreateFromExpression. That method tries a general "target = target
  * op value" regex first and falls back to ParseExpressionSpecialCase for program-variable and
- * TABLE forms. The Target setter wires the target's validation events to this action, so
+ * TABLE forms. ParseValueFirstExpression comes last and accepts numeric increments written with the
+ * value ahead of the target. The Target setter wires the target's validation events to this action, so
  * ValidateNodeData runs again when the target changes and sets HasValidValue and
  * HasValidOperation. TGDString, ExpressionString and UIString rebuild text from Target, Operation
  * and Value.
@@ -265,6 +266,14 @@
         private static Regex _pattern = new Regex(@"\G\s*(?'target'[^=]*?)\s*=(?'op_bra'\s*\()?\s*\k'target'\s*(?'op'[+-])\s*(?'value'.+?)(?(op_bra)\s*\)|)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Matches "target = value + target", the mirrored form of an increment. Only '+' is
+        /// accepted, because "value - target" is not a decrement of the target. Parentheses around
+        /// the right side are optional, as in the target-first pattern. Example: "X = (2 + X)"
+        /// gives target "X", op "+", value "2".
+        /// </summary>
+        private static Regex _valueFirstPattern = new Regex(@"\G\s*(?'target'[^=]+?)\s*=(?'op_bra'\s*\()?\s*(?'value'.+?)\s*(?'op'\+)\s*\k'target'(?(op_bra)\s*\)|)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Program-variable parsers: the numeric pair accepts '+' or '-' and any value text,
         /// checked later as a constant. The string pair accepts only '+' followed by a
         /// double-quoted value whose inner text is captured. Each pair has a new and an old
@@ -275,11 +284,25 @@
         private static Regex s_patternStringNewProgramVariable = MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex(null, string.Join(@"\s*", @"(?'opt_br'\s*\()?", "{0}", @"\+", "\"(?'value'.*)\"" + @"(?(opt_br)\s*\)|)", ""), "5");
         private static Regex s_patternStringOldProgramVariable = MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex("6", string.Join(@"\s*", @"(?'opt_br'\s*\()?", "{0}", @"\+", "\"(?'value'.*)\"" + @"(?(opt_br)\s*\)|)", ""), "5");
         /// <summary>
+        /// Value-first counterparts of the numeric program-variable parsers, again a new and an old
+        /// variant. There is no such counterpart for the string pair: text placed in front of a
+        /// string variable is a prepend, which this action cannot express.
+        /// </summary>
+        private static Regex s_patternValueFirstNewProgramVariable = MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex(null, string.Join(@"\s*", @"(?'opt_br'\s*\()?", @"(?'value'.+?)", @"(?'op'\+)", "{0}", @"(?(opt_br)\s*\)|)", ""), "3");
+        private static Regex s_patternValueFirstOldProgramVariable = MCSourceToProgramVariable.ConstructLOOKUPParserWithBackRefRegex("4", string.Join(@"\s*", @"(?'opt_br'\s*\()?", @"(?'value'.+?)", @"(?'op'\+)", "{0}", @"(?(opt_br)\s*\)|)", ""), "3");
+        /// <summary>
         /// Matches "TABLE(n, TABLE(n) op value)", where \1 forces both indices to be the same
         /// digits and the inner sum may sit in parentheses. Example: "TABLE(3, (TABLE(3) + 1))"
         /// gives index 3, op "+", value "1".
         /// </summary>
         private static Regex s_special_TABLE_Parser = new Regex(@"\G\s*TABLE\s*\(\s*(\d+)\s*,(\s*\()?\s*TABLE\s*\(\s*\1\s*\)\s*(?'op'[+-])\s*(?'value'\S+?)(?(2)\s*\)|)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches "TABLE(n, value + TABLE(n))" with the same index rule and optional parentheses
+        /// as the target-first TABLE parser. Example: "TABLE(3, 1 + TABLE(3))" gives index 3,
+        /// op "+", value "1".
+        /// </summary>
+        private static Regex s_valueFirst_TABLE_Parser = new Regex(@"\G\s*TABLE\s*\(\s*(\d+)\s*,(\s*\()?\s*(?'value'\S+?)\s*(?'op'\+)\s*TABLE\s*\(\s*\1\s*\)(?(2)\s*\)|)\s*\)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         public static EventActionBase CreateFromTGDAction(string s)
         {
@@ -317,9 +340,9 @@
                         {
                             value = Utilities.UnescapeSpecialChars(s, valueStart + 1, valueLength - 2);
                         }
-                        else if (Serializers.IsNumeric(Serializers.DetectConst(s, valueStart, valueLength)))
+                        else
                         {
-                            value = s.Substring(valueStart, valueLength);
+                            value = GetNumericConst(s, m.Groups["value"]);
                         }
 
                         if (value != null)
@@ -336,7 +359,10 @@
 
                 // Reached when the general pattern fails, the target cannot be built, or the value
                 // is neither quoted nor numeric.
-                return ParseExpressionSpecialCase(s, start, count);
+                // The value-first forms come last, so they never take over an expression that a
+                // target-first parser accepts.
+                return ParseExpressionSpecialCase(s, start, count)
+                    ?? ParseValueFirstExpression(s, start, count);
             }
             catch (Exception)  // to handle potential exception from the parsers when the expression is modified by the editor
             { }
@@ -349,6 +375,8 @@
         /// <summary>
         /// Handles cases where the <c>Target</c> part of the expression is a program variable, 
         /// current menu/page attribute, TABLE, or a simple menu/page reference.
+        /// Only target-first forms are handled here; see <c>ParseValueFirstExpression</c> for
+        /// increments with the value in front.
         /// </summary>
         /// <param name="s">Expression string</param>
         /// <param name="start">Starting index</param>
@@ -374,16 +402,9 @@
                     if (valConst == null)
                         return null;
 
-                    MCSourceToProgramVariable mcTargetSource = MCSourceToProgramVariable.CreateFromExpression(m) as MCSourceToProgramVariable;
-                    if (mcTargetSource != null)
-                    {
-                        return new EventActionIncDec()
-                        {
-                            Operation = m.Groups["op"].Value[0],
-                            Value = Utilities.UnescapeSpecialChars(valConst, 0, -1),
-                            Target = mcTargetSource,
-                        };
-                    }
+                    EventActionIncDec numericAction = CreateFromNumericProgramVariableMatch(m, Utilities.UnescapeSpecialChars(valConst, 0, -1));
+                    if (numericAction != null)
+                        return numericAction;
                 }
                 else if ((m = s_patternStringNewProgramVariable.Match(s, start, count)).Success
                  || (m = s_patternStringOldProgramVariable.Match(s, start, count)).Success)
@@ -416,21 +437,130 @@
                     if (valConst == null)
                         return null;
 
-                    // int.Parse throws when the index digits exceed int range;
-                    // CreateFromExpression catches that and returns null.
-                    int index = int.Parse(m.Groups[1].Value);
-
-                    // Operation and Value go straight to their backing fields, so only the Target
-                    // assignment raises property-change and validation events.
-                    return new EventActionIncDec()
-                    {
-                        Target = new MCSourceToTABLE() {Index = index },
-                        _operation = m.Groups["op"].Value[0],
-                        _value = Utilities.UnescapeSpecialChars(valConst, 0, -1),
-                    };
+                    return CreateFromTABLEMatch(m, Utilities.UnescapeSpecialChars(valConst, 0, -1));
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Handles increments that name the value before the target, such as "X = 5 + X". The
+        /// result is an ordinary increment, so it is written back with the target first.
+        /// </summary>
+        /// <param name="s">Expression string</param>
+        /// <param name="start">Starting index</param>
+        /// <param name="count">Number of chars to test</param>
+        /// <returns>Constructed event action object, or null when the expression has another
+        /// structure or when swapping the operands could change its meaning.</returns>
+        private static EventActionIncDec ParseValueFirstExpression(string s, int start, int count)
+        {
+            return ParseValueFirstAssignment(s, start, count)
+                ?? ParseValueFirstProgramVariable(s, start, count)
+                ?? ParseValueFirstTABLE(s, start, count);
+        }
+
+        /// <summary>
+        /// Parses "target = value + target" for targets known to be numeric.
+        /// </summary>
+        private static EventActionIncDec ParseValueFirstAssignment(string s, int start, int count)
+        {
+            Match m = _valueFirstPattern.Match(s, start, count);
+            if (!m.Success)
+                return null;
+
+            string value = GetNumericConst(s, m.Groups["value"]);
+            if (value == null)
+                return null;
+
+            // On a string target the leading value would be a prepend, while this action appends.
+            // A target of unknown type is refused too, since it may turn out to hold a string.
+            MCSourceBase mcTargetSource = MCSourceBase.FromExpression(m.Groups["target"].Value, 0);
+            if (mcTargetSource == null || !mcTargetSource.HasValidValueType || !mcTargetSource.IsNumericValueType)
+                return null;
+
+            return new EventActionIncDec()
+            {
+                Target = mcTargetSource,
+                Operation = m.Groups["op"].Value[0],
+                Value = value,
+            };
+        }
+
+        /// <summary>
+        /// Parses the value-first form for numeric program variables.
+        /// </summary>
+        private static EventActionIncDec ParseValueFirstProgramVariable(string s, int start, int count)
+        {
+            Match m = s_patternValueFirstNewProgramVariable.Match(s, start, count);
+            if (!m.Success)
+                m = s_patternValueFirstOldProgramVariable.Match(s, start, count);
+
+            if (!m.Success || !MCSourceToProgramVariable.CheckIfProcSuffixMatches(m))
+                return null;
+
+            string value = GetNumericConst(s, m.Groups["value"]);
+            return value == null ? null : CreateFromNumericProgramVariableMatch(m, value);
+        }
+
+        /// <summary>
+        /// Parses "TABLE(n, value + TABLE(n))".
+        /// </summary>
+        private static EventActionIncDec ParseValueFirstTABLE(string s, int start, int count)
+        {
+            Match m = s_valueFirst_TABLE_Parser.Match(s, start, count);
+            if (!m.Success)
+                return null;
+
+            string value = GetNumericConst(s, m.Groups["value"]);
+            return value == null ? null : CreateFromTABLEMatch(m, value);
+        }
+
+        /// <summary>
+        /// Returns the text of the group verbatim when it reads as a numeric constant, otherwise
+        /// null.
+        /// </summary>
+        private static string GetNumericConst(string s, Group g)
+        {
+            return Serializers.IsNumeric(Serializers.DetectConst(s, g.Index, g.Length))
+                ? s.Substring(g.Index, g.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the action from a match of any numeric program-variable parser; null when the
+        /// match does not yield a program-variable target.
+        /// </summary>
+        private static EventActionIncDec CreateFromNumericProgramVariableMatch(Match m, string value)
+        {
+            MCSourceToProgramVariable mcTargetSource = MCSourceToProgramVariable.CreateFromExpression(m) as MCSourceToProgramVariable;
+            if (mcTargetSource == null)
+                return null;
+
+            return new EventActionIncDec()
+            {
+                Operation = m.Groups["op"].Value[0],
+                Value = value,
+                Target = mcTargetSource,
+            };
+        }
+
+        /// <summary>
+        /// Builds the action from a match of either TABLE parser; group 1 holds the index.
+        /// </summary>
+        private static EventActionIncDec CreateFromTABLEMatch(Match m, string value)
+        {
+            // int.Parse throws when the index digits exceed int range;
+            // CreateFromExpression catches that and returns null.
+            int index = int.Parse(m.Groups[1].Value);
+
+            // Operation and Value go straight to their backing fields, so only the Target
+            // assignment raises property-change and validation events.
+            return new EventActionIncDec()
+            {
+                Target = new MCSourceToTABLE() {Index = index },
+                _operation = m.Groups["op"].Value[0],
+                _value = value,
+            };
         }
 
         public override string TGDString
@@ -469,6 +599,8 @@
             {
                 if (_target == null) return null;
 
+                // The target is always written first, also when the action was parsed from a
+                // value-first sum such as "X = 5 + X"; for numbers both orders are equal.
                 // Numeric targets get read expression, operation and value. A Value that is empty
                 // or detects as a string constant is quoted with special characters escaped.
                 // Example: Value "5" with '-' gives ToExecWrite(ToExecRead() + "-5"), and a null
